A crew rank can show up in both halves of a paired rank picker, or twice in one half. Loading a page ignores what the paired list already holds, adding ranks never checks for ones already present, and dropping a rank back on its own list copies it.

Each rank, identified by its rank id, should appear once across the two lists, whether it arrives by paging, command, drag and drop or a direct add. Command moves should also leave no copy behind when only one list is linked to the other. Ranks without an id should still be accepted.

The two lists are meant to behave as a move: a rank taken into one leaves the other. The present code gets that right only for the narrowest route, where the exact view model instances handed to AddRanks are the ones sitting in the paired list. Every other way a rank reaches a list can leave the same rank visible twice, because nothing compares ranks by what they are.

The cause in AddRanks is easy to see. It collects the incoming view models, adds a fresh copy of every one of them, and then asks the paired list to remove those same incoming objects. There is no look at what the receiving list already contains, and the removal probably matches by instance, since the view models are plain wrappers around an Entity. If the incoming objects were built elsewhere, the removal finds nothing to take out.

That situation is real in this program. The rank mapping dialog pairs an all-ranks list with a selected list in both directions, and it fills the selected list by calling AddRanks with view models it builds itself from a response. Those objects are never the ones the all-ranks list loaded, so a saved rank that is already loaded on the other side stays there.

GetItems has the matching gap from the other direction. It wraps every rank in the service response and returns all of them, whatever the paired list holds at that moment. So even if AddRanks removed correctly, the next page, or a reload with a new search, would bring a moved rank back. Both ends have to change; fixing either alone leaves the duplicate reachable.

Take a concrete case. The available list shows ranks with ids "CO" and "2O", and the selected list is filled through AddRanks with a newly built view model whose id is "CO". Today the selected list gains "CO" and the available list is asked to remove an object it does not own, so it most likely still shows "CO" and "2O". With the new code the paired list looks up the id among its own items, removes its "CO", and shows only "2O".

A second case concerns a page that arrives late. The selected list holds "BSN", the available list has not reached that page yet, and the user moves "BSN" back. It is appended to the available list. When the page containing "BSN" and "OS" arrives, the present code returns both, giving two "BSN" rows. That is why the page has to be compared with this list's own items as well as the paired list's: the new result contains only "OS".

I use RankId as the identity because it is the field that names the rank; the description and short code are display text. The comparison is ordinal, since the ids come from the same data and folding case could merge two ids that the service regards as different. A rank with a blank id has no usable identity, so it is always let through unless the very same object is already in the list. Treating all blank ids as one rank would silently swallow rows.

The pseudo ranks for the compliance variant need the same treatment. They are created whenever Items is empty, and Items also becomes empty when the user moves every loaded rank across. A further page would then create "All Ranks" and "Any Rank" again although the paired list holds them. Running the comparison over the combined list, after these entries are put in, covers them without a special rule, because they carry ids of their own.

I considered doing the filtering on the server side by sending the held ids with the search request. That would need a request contract I have no reason to touch, and it would shift page boundaries as ranks move. Filtering after the response leaves paging stable, and because it happens after the await it uses the state of both lists as it is when the answer arrives, not when the request left.

The cost of that choice is that a page can come back shorter than the page size, or even empty. I keep the total pages, record count, page size and page number exactly as the service reports them, so the base class still has the true position. Whether the scrolling base asks for another page after an empty one still has to be checked. Comparing against this list's own items also relies on Items being cleared before a reload, which is the same assumption the pseudo rank prefix already makes.

Drag and drop needs its own attention. CanDrop looks only at whether the paired list has a selected rank, so with a rank selected on the other side, a row dragged from this list can be dropped straight back on it, and AddRanks then copies it. The new condition also requires at least one dragged rank that is not one of this list's own items. I test instances here rather than ids on purpose: if a rank somehow sits in both lists, dragging it across should still be allowed, because the drop then clears the surplus copy.

The two commands hand their selection to the paired list and rely on that list pointing back here to remove the originals. The link property stores only one direction, so a pair linked one way would end a command with the rank in both places. After the hand-over, the sending list now takes out whatever it still holds of the moved ranks. When the lists are linked both ways this finds nothing left to do. I prefer that to having the property set the reverse link, which would surprise an owner that assigns both sides, and I also do not reconcile contents on assignment, since the order of assignment would then decide which list loses a rank.

What owners rely on stays in place. AddRanks keeps its signature, still refreshes the paired list's commands after the removal, and still ends with the owner's callback and this list's command refresh even when nothing new was added. That last point matters because a call can remove a rank from the paired list without adding one here. An add in which the same id occurs twice now yields one row, the first one, which is a visible difference but exactly the one wanted.

Tests should pin the routes separately: adding a rebuilt view model removes the paired rank with the same id; a page skips ids held by either list while its paging figures are unchanged; repeated ids in one add give one row; two ranks with blank ids both survive. Beyond those, I would cover a drop refused for a rank from the same list, a command move across a one-way link, and a compliance page loaded after both pseudo ranks have been moved away.

@@ -2,9 +2,12 @@
  * Pages crew ranks from the crewing data service into a scrolling list that is paired with a
  * second list through RanksToRemoveList. Ranks move between the two lists by the add and remove
  * commands or by drag and drop. Every move runs through AddRanks on the receiving list: it copies
- * the rank view models in, removes the originals from the paired list, calls the owner's update
- * callback and refreshes command states. When IsForComplliance is set, the first page is prefixed
- * with two pseudo ranks. The commands use RanksToRemoveList without a null check, so it has to be
+ * in the ranks it does not hold yet, removes the same ranks from the paired list, calls the owner's
+ * update callback and refreshes command states. A rank is identified by its RankId and is shown
+ * once across the two lists, so a loaded page leaves out the ranks that either list already holds.
+ * Ranks without an id cannot be compared and are always accepted. When IsForComplliance is set, the
+ * first page is prefixed with two pseudo ranks, which follow the same rule.
+ * The commands use RanksToRemoveList without a null check, so it has to be
  * assigned before they run.
  */
 using GalaSoft.MvvmLight.Command;
@@ -38,8 +41,8 @@
         /// </summary>
         public SearchCrewRankRequest SearchRequest;
         /// <summary>
-        /// The paired list: ranks added here are taken out of it, and this list's commands move
-        /// selected ranks into it.
+        /// The paired list: ranks added here are taken out of it, this list's commands move
+        /// selected ranks into it, and the ranks it holds are left out of the pages loaded here.
         /// </summary>
         private CrewRankScrollCollectionViewModel _ranksToRemoveList;
         private bool _isForComplliance;
@@ -99,8 +102,10 @@
             {
                 List<SearchCrewRankResponseViewModel> allRankList = new List<SearchCrewRankResponseViewModel>();
 
-                // An empty Items means the first page is loading, so the All Ranks and Any Rank
-                // entries are inserted once at the top rather than on every page.
+                // An empty Items normally means the first page is loading, so the All Ranks and Any
+                // Rank entries go to the top rather than on every page. Items is also empty once
+                // every loaded rank has been moved away; the entries held by the paired list are
+                // then dropped again below.
                 if(IsForComplliance && (Items == null || !Items.Any()))
                 {
                     // These pseudo ranks use the same text for id, description and short code, and
@@ -116,8 +121,14 @@
                 // this list's command states.
                 allRankList.AddRange(result.Result.Select(x => new SearchCrewRankResponseViewModel(x, NavigationContext, SelectionActionChange)));
 
-                // The paging figures are copied from the server response.
-                return new ScrollResult<List<SearchCrewRankResponseViewModel>>(allRankList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
+                // Compared after the service call, so ranks moved while the page was loading are
+                // taken into account. This list's own items count too: a rank may have been moved
+                // back here before the page that contains it was loaded.
+                List<SearchCrewRankResponseViewModel> newRankList = SelectRanksNotIn(allRankList, GetRanksOfBothLists());
+
+                // The paging figures are copied from the server response and do not reflect the
+                // ranks left out above, so the position in the search stays correct.
+                return new ScrollResult<List<SearchCrewRankResponseViewModel>>(newRankList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
             return ScrollResult<List<SearchCrewRankResponseViewModel>>.EmptyResult();
         }
@@ -125,12 +136,20 @@
 
         #region IDropTarget
         /// <summary>
-        /// Dropping is allowed only while the paired list has a selected rank; the drag payload
-        /// itself is not inspected.
+        /// Dropping is allowed only while the paired list has a selected rank and the payload
+        /// brings at least one rank that is not an item of this list already.
         /// </summary>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            return RanksToRemoveList != null && RanksToRemoveList.Where(x => x.IsSelected).Any();
+            if (data == null || RanksToRemoveList == null || !RanksToRemoveList.Where(x => x.IsSelected).Any())
+            {
+                return false;
+            }
+
+            // Instances are compared rather than ids: a drag that starts in this list has nowhere
+            // to go, while a rank dragged out of the paired list may always leave it.
+            List<SearchCrewRankResponseViewModel> heldRanks = GetHeldRanks();
+            return data.OfType<SearchCrewRankResponseViewModel>().Any(x => !heldRanks.Contains(x));
         }
 
         /// <summary>
@@ -138,26 +157,35 @@
         /// </summary>
         public void Drop(IEnumerable<IDragData> data)
         {
-            // The payload is passed on as is, and AddRanks keeps only entries that are
-            // SearchCrewRankResponseViewModel instances.
+            // The payload is passed on as is. AddRanks keeps only entries that are
+            // SearchCrewRankResponseViewModel instances and skips ranks this list already holds.
             AddRanks(data);
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Takes the given ranks into this list and out of the paired one. A rank this list already
+        /// holds is not added again, but it still leaves the paired list.
+        /// </summary>
+        /// <param name="selectedRank">The ranks; they need not be items of the paired list.</param>
         public void AddRanks(IEnumerable selectedRank)
         {
-            // Materialised before the adds so the same originals can be removed from the paired
-            // list afterwards.
-            List<SearchCrewRankResponseViewModel> itemRlist = selectedRank.OfType<SearchCrewRankResponseViewModel>().ToList();
-            // The new view models wrap the same Entity but are bound to this list's
-            // SelectionActionChange, so selecting a copy refreshes this list's commands rather
-            // than those of the list it came from.
-            AddRange(selectedRank.OfType<SearchCrewRankResponseViewModel>().Where(x => x != null).Select(x => new SearchCrewRankResponseViewModel(x.Entity, NavigationContext, SelectionActionChange)));
+            // Materialised before the adds so the same ranks can be removed from the paired list
+            // afterwards.
+            List<SearchCrewRankResponseViewModel> incomingRanks = selectedRank.OfType<SearchCrewRankResponseViewModel>().ToList();
+            List<SearchCrewRankResponseViewModel> newRanks = SelectRanksNotIn(incomingRanks, GetHeldRanks());
+            if (newRanks.Any())
+            {
+                // The new view models wrap the same Entity but are bound to this list's
+                // SelectionActionChange, so selecting a copy refreshes this list's commands rather
+                // than those of the list it came from.
+                AddRange(newRanks.Select(x => new SearchCrewRankResponseViewModel(x.Entity, NavigationContext, SelectionActionChange)));
+            }
             if (RanksToRemoveList != null)
             {
-                // Removing the originals completes the move, and the paired list then re-evaluates
-                // its commands because its items changed.
-                RanksToRemoveList.RemoveRange(itemRlist);
+                // All incoming ranks are taken out, not only the new ones, which completes the move.
+                // The paired list then re-evaluates its commands because its items changed.
+                RanksToRemoveList.TakeOutRanks(incomingRanks);
                 RanksToRemoveList.SelectionActionChange();
             }
             if (_updateRankList != null)
@@ -170,9 +198,7 @@
         private void RemoveFromSelectedRank(IEnumerable selectedItems)
         {
             List<SearchCrewRankResponseViewModel> selectedRanks = selectedItems.OfType<SearchCrewRankResponseViewModel>().ToList();
-            // The paired list's AddRanks copies the selected ranks into itself and removes them
-            // from this list.
-            RanksToRemoveList.AddRanks(selectedItems);
+            MoveToPairedList(selectedRanks);
             RaiseCommandChanges();
         }
 
@@ -192,7 +218,7 @@
                 // without it.
                 if (CanAddSelectedRank(selectedRanks))
                 {
-                    RanksToRemoveList.AddRanks(selectedRank);
+                    MoveToPairedList(selectedRanks);
                 }
             }
 
@@ -221,6 +247,100 @@
 
         #endregion
 
+        #region Rank Membership
+        /// <summary>
+        /// Hands the ranks to the paired list and makes sure none of them stays behind here.
+        /// </summary>
+        private void MoveToPairedList(List<SearchCrewRankResponseViewModel> ranks)
+        {
+            // The paired list's AddRanks takes the ranks out of this list only when it is linked
+            // back to it. With a one-way link they are still here and are taken out now.
+            RanksToRemoveList.AddRanks(ranks);
+            TakeOutRanks(ranks);
+        }
+
+        /// <summary>
+        /// Removes the given ranks from this list, matching the items themselves as well as other
+        /// view models with the same rank id.
+        /// </summary>
+        private void TakeOutRanks(List<SearchCrewRankResponseViewModel> ranks)
+        {
+            HashSet<string> rankIds = GetRankIds(ranks);
+            List<SearchCrewRankResponseViewModel> leavingRanks = GetHeldRanks()
+                .Where(x => ranks.Contains(x) || rankIds.Contains(GetRankId(x)))
+                .ToList();
+            if (leavingRanks.Any())
+            {
+                RemoveRange(leavingRanks);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates that are not among the held ranks, in their given order. An id
+        /// that occurs more than once in the candidates is returned only the first time.
+        /// </summary>
+        private static List<SearchCrewRankResponseViewModel> SelectRanksNotIn(List<SearchCrewRankResponseViewModel> candidates, List<SearchCrewRankResponseViewModel> heldRanks)
+        {
+            HashSet<string> knownIds = GetRankIds(heldRanks);
+            List<SearchCrewRankResponseViewModel> newRanks = new List<SearchCrewRankResponseViewModel>();
+            foreach (SearchCrewRankResponseViewModel rank in candidates)
+            {
+                // Covers a rank without an id that is already an item of the list.
+                if (heldRanks.Contains(rank))
+                {
+                    continue;
+                }
+
+                // A rank without an id cannot be recognised elsewhere, so it is let through. Add
+                // returns false for an id that is held or was met earlier in the candidates.
+                string rankId = GetRankId(rank);
+                if (string.IsNullOrWhiteSpace(rankId) || knownIds.Add(rankId))
+                {
+                    newRanks.Add(rank);
+                }
+            }
+            return newRanks;
+        }
+
+        /// <summary>
+        /// The ranks of this list together with those of the paired list, if there is one.
+        /// </summary>
+        private List<SearchCrewRankResponseViewModel> GetRanksOfBothLists()
+        {
+            List<SearchCrewRankResponseViewModel> ranks = GetHeldRanks();
+            if (RanksToRemoveList != null)
+            {
+                ranks.AddRange(RanksToRemoveList.GetHeldRanks());
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// A copy of the current items, so the list can be changed while the copy is in use.
+        /// </summary>
+        private List<SearchCrewRankResponseViewModel> GetHeldRanks()
+        {
+            if (Items == null)
+            {
+                return new List<SearchCrewRankResponseViewModel>();
+            }
+            return Items.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the given ranks; blank ids are left out because they identify nothing.
+        /// </summary>
+        private static HashSet<string> GetRankIds(IEnumerable<SearchCrewRankResponseViewModel> ranks)
+        {
+            return new HashSet<string>(ranks.Select(x => GetRankId(x)).Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.Ordinal);
+        }
+
+        private static string GetRankId(SearchCrewRankResponseViewModel rank)
+        {
+            return rank.Entity?.RankId;
+        }
+        #endregion
+
         #region Cleanup
         /// <summary>
         /// Drops the references to the request, the paired list and the commands; the paired list
@@ -247,7 +367,8 @@
 
         /// <summary>
         /// Setting this only stores the reference and notifies; nothing here sets the reverse link
-        /// on the other list.
+        /// on the other list. Ranks that both lists hold at that moment are left alone, as it is
+        /// not known which list should keep them; later loads and moves respect the pairing.
         /// </summary>
         public CrewRankScrollCollectionViewModel RanksToRemoveList
         {
